The cluster range on the model-building job definition is two unrelated numbers. Validation never compares them, so a minimum of 12 with a maximum of 6, or a minimum of zero, is accepted and the mistake only surfaces once the job runs.

Validation should report a range that starts below one cluster or ends below its start. A form should also be able to show the range as one readable line that keeps up with either number, tell whether it is the standard 6 to 12, and change or restore both ends in one step. Stored definitions and defaults stay as they are.

The definition carries its range of cluster counts as two integers, MinimumNumberOfClusters and MaxNumberOfClusters. Each setter stores its value and raises a notification for its own name, and that is all it does. The constructor fills in 6 and 12, which is sensible, but nothing after that treats the two as a pair.

The gap shows most clearly in ValidationIssues. The one rule next to the return concerns the attribute overrides; the range plays no part there. The model project job reads both numbers from its definition and passes them on, so an impossible range probably travels all the way into the model build before anything objects. By then the person who typed it has moved on.

Take a minimum of 12 and a maximum of 6. Under the present lines the derived class adds nothing about it, so with no override problem the list is whatever the base class returned. Under the new lines the list also holds "The maximum number of clusters cannot be less than the minimum". A minimum of 0 with a maximum of 12 likewise gains "The minimum number of clusters must be at least 1", where today it gains nothing.

The other half of the need is display. A form bound to the two numbers can show them, but it has to work out for itself what they mean together. I want the definition to supply that, so that the text and the validation cannot disagree. For that reason both draw on one private helper, GetClusterRangeIssues. ClusterRangeSummary returns the first issue when there is one, and otherwise describes the range. The defaults read "6 to 12 clusters (7 sizes)", while 8 and 8 read "8 clusters".

The obvious alternative is to make the setters defensive: throw on a bad value, or drag the other end along when the two cross. I reject both. The properties are tagged for the serializer, which probably assigns them one at a time in an order I should not depend on. The constructor itself passes through such a moment, because the minimum becomes 6 while the maximum is still 0. A throwing setter would fail right there, and an adjusting one could silently rewrite a saved value.

Leaving the setters permissive and reporting through ValidationIssues also matches how the override rule already behaves: the object may hold an unfinished state, and validation says what is wrong with it. A user changing 6 to 12 into 14 to 20 by editing the minimum first sees an issue until the second number is typed, which is the honest answer at that point.

Code that changes both ends has no reason to go through that in-between state, though. SetClusterRange writes both fields before raising anything, so a listener woken by the first notification already reads the final pair. It raises each property's own notification only if that end really changed, which keeps the convention the setters follow, and it stays silent when neither moves. It does not validate its arguments, for the same reason the setters do not.

ResetClusterRange is then just SetClusterRange with the default numbers. To keep the constructor and the reset from drifting apart, I give 6 and 12 names as constants and use them in both places, with IsDefaultClusterRange comparing against the same pair. The constructor still assigns through the properties, so a new instance holds the same values as before.

Computed properties are only useful to a bound form if something announces them. Changing either number must therefore also raise ClusterRangeSummary and IsDefaultClusterRange. I put those two calls in one small helper used by both setters and by SetClusterRange. A listener that handles every notification will see two more per change; that is the one visible effect on existing subscribers, and it comes after the notification they already receive.

I leave the new properties without a serializer key and without a setter. They are derived entirely from the two stored numbers, so saving them would duplicate data and risk contradiction. The keys "mnC" and "mxC" keep their meaning, and a saved definition should load as it does now. The only difference for an old one is that an impossible range is now reported when its issues are read.

The lower bound needs some care. I could argue that a single cluster is a pointless model and demand two, but that would be a modelling opinion imposed on definitions that pass today. Fewer than one cluster, by contrast, has no meaning at all. So the limit is 1, and equal ends remain valid, since asking for exactly one size is a reasonable request.

The two rules are independent, and both can fire: a minimum of -1 with a maximum of -5 produces two messages, the lower bound first. With 0 and 0 only the lower bound is reported, because the ends do not cross. No third rule for the maximum is needed: if the minimum is at least 1 and the maximum is not below it, the maximum is at least 1 too. That also makes the size count in the summary safe, as the subtraction only happens on a valid range and cannot overflow.

In ValidationIssues I append the range messages after the override message, so anything that shows the first entry keeps showing what it shows now whenever that rule fires. Existing callers keep working: the selection rule panel creates a definition with the parameterless constructor, and neither that constructor nor the two properties change their signatures.

Tests should pin the boundaries: 1 and 1 adds no range issue, 0 and 5 adds the lower bound message, 12 and 6 adds the crossing message. They should check the summary for a normal range, a single size and a crossed pair. For notifications, the case worth having is a reset from 2 and 4: a handler reading the summary on every notification should only ever see the text for 6 to 12, and a second reset should raise nothing.

@@ -3,7 +3,9 @@
  * set, optional attribute overrides and a range of cluster counts. The job is not client-side
  * only. Each value sits behind a change-notifying property tagged with a short serializer key, and
  * a new instance starts with a 6 to 12 cluster range and an empty override list. CreateJob hands
- * this definition object itself to the job. ValidationIssues adds one rule to the base checks,
+ * this definition object itself to the job. The cluster range can also be read as one line of
+ * text, changed in one step and put back to its default. ValidationIssues adds a rule for the
+ * attribute overrides and the rules for the cluster range to the base checks,
  * while the permission and audit hooks impose nothing.
  */
 using PelneRex.Shared.Serialization;
@@ -18,6 +20,14 @@
 
 public class ModelProjectJobDefinition : SerializorBase, IClientJobDefinition
 {
+    // The constructor and ResetClusterRange share these values, so a reset always gives the same
+    // range as a new definition.
+    private const int DefaultMinimumNumberOfClusters = 6;
+    private const int DefaultMaxNumberOfClusters = 12;
+
+    // The smallest cluster count that a range may start from.
+    private const int LowestNumberOfClusters = 1;
+
     private string _modelProjectName;
     private Guid _ruleID;
     private Guid _audienceDefinitionID;
@@ -32,8 +42,8 @@
     /// </summary>
     public ModelProjectJobDefinition()
     {
-        this.MinimumNumberOfClusters = 6;
-        this.MaxNumberOfClusters = 12;
+        this.MinimumNumberOfClusters = DefaultMinimumNumberOfClusters;
+        this.MaxNumberOfClusters = DefaultMaxNumberOfClusters;
         this.AttributeOverrides = new ObservableCollection<IAttribute>();
     }
 
@@ -170,6 +180,7 @@
             }
             _minimumNumberOfClusters = value;
             RaisePropertyChanged("MinimumNumberOfClusters");
+            RaiseClusterRangeChanged();
         }
     }
 
@@ -188,6 +199,46 @@
             }
             _maxNumberOfClusters = value;
             RaisePropertyChanged("MaxNumberOfClusters");
+            RaiseClusterRangeChanged();
+        }
+    }
+
+    /// <summary>
+    /// One line of text for the cluster range. It describes a usable range, and gives the first
+    /// problem found when the range cannot be used.
+    /// </summary>
+    public string ClusterRangeSummary
+    {
+        get
+        {
+            var issues = GetClusterRangeIssues();
+            if (issues.Count > 0)
+            {
+                return issues[0];
+            }
+
+            if (_minimumNumberOfClusters == _maxNumberOfClusters)
+            {
+                return _minimumNumberOfClusters == 1
+                    ? "1 cluster"
+                    : $"{_minimumNumberOfClusters} clusters";
+            }
+
+            // Both ends are included in the range.
+            var sizes = _maxNumberOfClusters - _minimumNumberOfClusters + 1;
+            return $"{_minimumNumberOfClusters} to {_maxNumberOfClusters} clusters ({sizes} sizes)";
+        }
+    }
+
+    /// <summary>
+    /// True while the cluster range is the one that a new definition starts with.
+    /// </summary>
+    public bool IsDefaultClusterRange
+    {
+        get
+        {
+            return _minimumNumberOfClusters == DefaultMinimumNumberOfClusters
+                && _maxNumberOfClusters == DefaultMaxNumberOfClusters;
         }
     }
 
@@ -201,6 +252,50 @@
         };
     }
 
+    /// <summary>
+    /// Changes both ends of the cluster range in one step. The values are not checked here, an
+    /// unusable range is reported by ValidationIssues.
+    /// </summary>
+    public void SetClusterRange(int minimum, int maximum)
+    {
+        var minimumChanged = _minimumNumberOfClusters != minimum;
+        var maximumChanged = _maxNumberOfClusters != maximum;
+        if (!minimumChanged && !maximumChanged)
+        {
+            return;
+        }
+
+        // Both values are stored before anything is raised, so no listener sees a new minimum
+        // next to an old maximum.
+        _minimumNumberOfClusters = minimum;
+        _maxNumberOfClusters = maximum;
+
+        if (minimumChanged)
+        {
+            RaisePropertyChanged("MinimumNumberOfClusters");
+        }
+        if (maximumChanged)
+        {
+            RaisePropertyChanged("MaxNumberOfClusters");
+        }
+        RaiseClusterRangeChanged();
+    }
+
+    /// <summary>
+    /// Puts the cluster range back to the one that a new definition starts with.
+    /// </summary>
+    public void ResetClusterRange()
+    {
+        SetClusterRange(DefaultMinimumNumberOfClusters, DefaultMaxNumberOfClusters);
+    }
+
+    private void RaiseClusterRangeChanged()
+    {
+        // These properties are computed from the two cluster counts and have no setter of their own.
+        RaisePropertyChanged("ClusterRangeSummary");
+        RaisePropertyChanged("IsDefaultClusterRange");
+    }
+
     public IAuditItem? GetAuditItem()
     {
         // No audit record is produced for this job type.
@@ -227,7 +322,24 @@
             {
                 result.Add("At least two attributes are required for the the training set");
             }
+            result.AddRange(GetClusterRangeIssues());
             return result;
         }
     }
+
+    private List<string> GetClusterRangeIssues()
+    {
+        var issues = new List<string>();
+        if (_minimumNumberOfClusters < LowestNumberOfClusters)
+        {
+            issues.Add($"The minimum number of clusters must be at least {LowestNumberOfClusters}");
+        }
+
+        // Equal values are allowed and ask for exactly one cluster count.
+        if (_maxNumberOfClusters < _minimumNumberOfClusters)
+        {
+            issues.Add("The maximum number of clusters cannot be less than the minimum");
+        }
+        return issues;
+    }
 }
